The coming-soon text on a type toggle pops in and out abruptly: its alpha jumps between 0 and 1 the moment the pointer enters or leaves. Please make it fade smoothly both ways over a short time that can be tuned in the inspector, turning round from wherever it is when the pointer changes its mind. The text should also be reliably hidden whenever nobody is hovering. Today it can stay visible if the toggle is set up under an inactive parent, or is disabled while hovered. Existing setup calls must keep working unchanged.

The hover handlers each build a new colour for the coming-soon label and assign it in one go. On enter the alpha becomes 1, on exit it becomes 0, and nothing lies between. Sweeping the pointer across a row of these toggles therefore makes text flash on and off. What I want is a short transition that either handler can start and the other can reverse.

There is a second weakness in how the hidden state is established. InitializeToggle only sets the alpha to 0 when comingSoonLabel.activeInHierarchy is true, and the comment there admits that this fails to follow comingSoon if a parent is inactive. With comingSoon true under an inactive parent, the block is skipped and the label keeps whatever alpha it already had. If that is 1, the text shows as soon as the parent is activated, with no pointer near it. Testing the comingSoon argument itself gives the right answer in both cases, because a label that is merely waiting for its parent still needs to start hidden.

For the transition I choose a coroutine over an Update method. The view classes create these toggles from their type data, so there are probably several on screen, and a permanent per-frame check on each would be wasted almost all the time. A coroutine exists only while a fade is in progress. Graphic.CrossFadeAlpha is tempting as a one-liner, but it animates the canvas renderer's alpha, which multiplies with the vertex colour this class already drives to 0. Mixing the two would leave two separate values deciding visibility, so I stay with the text's own alpha, which TextMeshPro exposes directly and which leaves the RGB alone.

Each step moves the alpha toward the target by the frame time divided by the configured duration. Starting from the current alpha, not from a fixed 0 or 1, is what makes reversals smooth: the distance left determines the time left. MoveTowards clamps at the target, so the loop can compare for exact equality and still end. I use unscaled time because this is interface feedback, and it should not freeze if the time scale is set to zero.

Take a duration of 0.2 seconds and steady frames of 0.05 seconds. At present an enter takes the alpha from 0 to 1 within the handler call. With the fade each step is 0.25, so the alpha goes 0.25, 0.5, 0.75, 1, the first of those inside the handler call itself, since a coroutine runs up to its first yield when started. If the pointer leaves at 0.5, the present code drops straight to 0, whereas the fade gives 0.25 and then 0.

Only one fade may run at a time. If an exit started a second coroutine while the first was still climbing, the two would pull the alpha in opposite directions and might never settle. So every new fade first stops the previous one through the stored handle. InitializeToggle must stop it as well, whether or not the toggle is coming soon, because being set up again in the middle of a fade would otherwise let the old coroutine raise the alpha after it has been reset to 0.

Disabling needs its own handling. Deactivating a game object ends its coroutines, but disabling only the component does not, and in neither case can I count on the exit handler being delivered to a toggle that is no longer active. A toggle hidden while hovered could thus come back with its text fully or partly visible. An OnDisable that stops the fade and puts the alpha back to 0 covers both situations. It checks the cached text for null first, since a toggle that is not coming soon and has never started a fade has nothing cached and nothing to hide.

The duration is a public field, in keeping with how the class already exposes its references, with a default of 0.2 seconds. A value of zero or below skips the loop and assigns the target at once, so the present instant switch remains available to anyone who prefers it, and there is no division by zero. The signature of InitializeToggle stays as it is, so the primary, secondary and third type views go on passing the same four arguments. The handlers also keep their check that the label is active, so a toggle that is not coming soon still ignores the pointer.

Two comments go stale and have to move with the behaviour. The summary at the top speaks of switching the alpha, which becomes fading, and the remark about an inactive parent in InitializeToggle describes a limitation that no longer holds.

A play-mode test should pin down that the alpha lies strictly between 0 and 1 partway through an enter given a long enough duration, that an exit at that point lowers it without first jumping to 1, and that a zero duration reaches the target immediately. It should also set up a coming-soon toggle under an inactive parent with the label's alpha starting at 1 and expect 0, and disable a hovered toggle and expect 0 after it is enabled again.

@@ -1,8 +1,9 @@
 /*
  * Sets up a type toggle's label, sprite, tooltip text and coming-soon label. The coming-soon text
- * is shown only while the pointer is over the toggle, by switching its alpha between 0 and 1.
+ * is shown only while the pointer is over the toggle, by fading its alpha between 0 and 1.
  * InitializeToggle must run before OnDestroy, which uses the Toggle that InitializeToggle fetches.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,12 @@
 
         public string tooltipText;
 
+        // Seconds a full fade of the coming-soon text takes; 0 switches it at once.
+        public float comingSoonFadeDuration = 0.2f;
+
         Toggle toggle;
+        TextMeshProUGUI comingSoonText;
+        Coroutine comingSoonFade;
 
         public void InitializeToggle(bool comingSoon, Sprite selected, string toggleText, string tooltipTxt)
         {
@@ -38,15 +44,14 @@
 
             toggle = GetComponent<Toggle>();
 
-            // Checked after SetActive above, so this follows comingSoon unless a parent is
-            // inactive.
-            if (comingSoonLabel.activeInHierarchy)
+            StopComingSoonFade();
+
+            // Follows the argument and not the label's active state, so the text also starts
+            // hidden when a parent is inactive.
+            if (comingSoon)
             {
-                comingSoonLabel.GetComponent<TextMeshProUGUI>().color = new Color(
-                        comingSoonLabel.GetComponent<TextMeshProUGUI>().color.r,
-                        comingSoonLabel.GetComponent<TextMeshProUGUI>().color.g,
-                        comingSoonLabel.GetComponent<TextMeshProUGUI>().color.b,
-                        0f);
+                comingSoonText = comingSoonLabel.GetComponent<TextMeshProUGUI>();
+                comingSoonText.alpha = 0f;
             }
         }
 
@@ -54,11 +59,7 @@
         {
             if(comingSoonLabel.activeInHierarchy)
             {
-                comingSoonLabel.GetComponent<TextMeshProUGUI>().color = new Color(
-                        comingSoonLabel.GetComponent<TextMeshProUGUI>().color.r,
-                        comingSoonLabel.GetComponent<TextMeshProUGUI>().color.g,
-                        comingSoonLabel.GetComponent<TextMeshProUGUI>().color.b,
-                        1f);
+                StartComingSoonFade(1f);
             }
         }
 
@@ -66,11 +67,7 @@
         {
             if (comingSoonLabel.activeInHierarchy)
             {
-                comingSoonLabel.GetComponent<TextMeshProUGUI>().color = new Color(
-                        comingSoonLabel.GetComponent<TextMeshProUGUI>().color.r,
-                        comingSoonLabel.GetComponent<TextMeshProUGUI>().color.g,
-                        comingSoonLabel.GetComponent<TextMeshProUGUI>().color.b,
-                        0f);
+                StartComingSoonFade(0f);
             }
         }
 
@@ -80,6 +77,44 @@
             GetComponent<TooltipElement>().tooltipMessage = tooltipText;
         }
 
+        private void OnDisable()
+        {
+            // A disabled toggle gets no pointer exit, so the text is hidden here.
+            StopComingSoonFade();
+            if (comingSoonText != null)
+            {
+                comingSoonText.alpha = 0f;
+            }
+        }
+
+        private void StartComingSoonFade(float targetAlpha)
+        {
+            StopComingSoonFade();
+            comingSoonText = comingSoonLabel.GetComponent<TextMeshProUGUI>();
+            comingSoonFade = StartCoroutine(FadeComingSoon(targetAlpha));
+        }
+
+        private void StopComingSoonFade()
+        {
+            if (comingSoonFade != null)
+            {
+                StopCoroutine(comingSoonFade);
+                comingSoonFade = null;
+            }
+        }
+
+        private IEnumerator FadeComingSoon(float targetAlpha)
+        {
+            // Starts from the current alpha, so a fade can be reversed halfway.
+            while (comingSoonFadeDuration > 0f && comingSoonText.alpha != targetAlpha)
+            {
+                float step = Time.unscaledDeltaTime / comingSoonFadeDuration;
+                comingSoonText.alpha = Mathf.MoveTowards(comingSoonText.alpha, targetAlpha, step);
+                yield return null;
+            }
+            comingSoonText.alpha = targetAlpha;
+        }
+
         private void OnDestroy()
         {
             // toggle is only set in InitializeToggle, so this throws if that method never ran.
